A multi-entry field gives its box fixed widths when it is placed in a layout: 250 in a multi-column layout, 400 more per extra spanned column, and 150 otherwise. Forms with long entries, or tight ones, cannot change this. Let each field choose its own base width and the width each extra column adds, including widths below the present 150 minimum. Fields that choose nothing keep today's widths. A cached box that already sits in the layout should take the width of the field it now serves, instead of keeping its earlier one.

The width of the entry box is settled in the Add extension by literals. If the layout's Tag is an int above 1, the box gets 250, and a ColSpan that fits the empty columns raises that to 250 plus 400 for each extra column. In every other case it gets 150. A field has no say in any of this: the only input it offers is ColSpan, and that works only in steps of 400 and only in a multi-column layout.

Setting the width on EntryBox from outside is not much of a way round it. Add writes EntryBox.Width whenever it places the controls, so a width assigned earlier is lost, and one assigned later has to repeat the column arithmetic. The preference belongs on the field, beside ReturnFullObject and the other options a form sets when it creates one. Two managers already build this field with an object initializer, so plain settable properties suit them and leave their present code compiling.

I want two numbers. EntryWidth is the base width and takes the place of both 250 and 150 when it is positive. EntrySpanWidth is what each extra column adds, and it starts at 400. I keep them apart because the second describes the column grid of the form, while the first describes the content of one field. A single total width would be simpler, but it would make ColSpan meaningless for the size of the box, and ColSpan also decides how many empty columns remain to fill.

I use 0 for "not chosen" and treat negative values the same way. In Eto a width of -1 asks for automatic sizing, and adding span widths to -1 would give nonsense such as 399 for one extra column. Falling back to the layout's own width is the predictable answer. EntrySpanWidth gets no such treatment: 0 is useful there, since the field then takes up its columns without growing.

The minimum size needs attention as well. The box is created with a minimum of 150 by 35, so an EntryWidth of 100 would probably still be shown at 150. I let the minimum width be the smaller of 150 and the wanted width, and leave the height at 35. For the present widths of 250, 150 and anything with a span the result is still 150, so nothing changes for a field that sets no option. The creation code uses the same two helpers, so a new box starts out with its field's width before Add refines it.

The less obvious part is reuse. InitControls looks up controls by Key in Cache, and Add sets the width only inside the check that TitleLbl.Parent differs from the layout. So a box that is reused in the same layout keeps whatever width it got on first placement. With fixed widths that mostly goes unnoticed, though a different ColSpan already shows it. With a width per field it would be plainly wrong: a field that asks for 400 would leave a 400 box behind for the next field with the same Key that asks for nothing.

For that reason the width calculation moves ahead of the parent check and runs on every Add call. The placing of controls and the Begin and End calls stay inside the check, so a reused box is resized but not added to the layout twice. The visible consequence is that a reused box whose ColSpan differs from its predecessor's now follows the current field, and that a width set by hand on a placed box is overwritten at the next Add. Whether any form depends on the latter still has to be checked, but the former is what we want.

The reduction of numOfEmptyCols stays inside the check, because there it only feeds FillEmptyCols. It has to happen under exactly the same condition as the widening, so I work that condition out once and use it in both places. Take a layout with Tag 4, ColSpan 3 and three empty columns. Today the width is 250 + 800 = 1050 and one empty column remains. Without options the new code gives the same. With EntryWidth 320 and EntrySpanWidth 200 it gives 320 + 400 = 720, and still one empty column.

In a layout whose Tag is not an int above 1, the box is 150 wide today whatever the form wants. With EntryWidth 220 it becomes 220, and with 100 it becomes 100 with a minimum of 100. ColSpan keeps having no effect there, as now, since the extra columns only count in a multi-column layout.

Tests should pin the defaults first: 150 in a plain layout, 250 with Tag 2 and no span, 1050 for the example above. Then they should cover a chosen base width in both kinds of layout, a span too large for the empty columns, which must leave the base width alone, and a negative EntryWidth, which must behave like 0. The last case is two fields sharing a Key and a layout, the first with a width and the second without, where the second must end up at the default.

@@ -3,7 +3,8 @@
  * other fields. InitControls clears or creates the entry box and binds its data set, string value
  * and selected integer keys to the field, recording those bindings in TempBindings. The Add
  * extension places the title and box in a row whose start and end are controlled by newRow and
- * rowEnd, so consecutive calls can share one row.
+ * rowEnd, so consecutive calls can share one row. It also sizes the box on every call, from the
+ * layout's column count, ColSpan and the field's own EntryWidth and EntrySpanWidth.
  */
 using System;
 
@@ -23,6 +24,17 @@
 		public MultiEntryBox EntryBox => entryBox;
 		public bool ReturnFullObject { get; set; }
 
+		/// <summary>
+		/// Width of the entry box before any spanned columns are added. With 0 or less the width
+		/// follows the layout: 250 when it has several columns, otherwise 150.
+		/// </summary>
+		public int EntryWidth { get; set; }
+
+		/// <summary>
+		/// Width added to the entry box for each extra column taken through ColSpan.
+		/// </summary>
+		public int EntrySpanWidth { get; set; } = 400;
+
 		protected override Control FormControl => entryBox;
 
 		public override void LoadData()
@@ -31,6 +43,25 @@
 			// Explicitly raises a Data change after the base load so that the entry box's
 			// SelectedIntKeys binding is refreshed.
 			OnPropertyChanged(nameof(Data));
+		}
+
+		int GetBaseEntryWidth(bool multiCol)
+		{
+			if (EntryWidth > 0)
+				return EntryWidth;
+
+			return multiCol ? 250 : 150;
+		}
+
+		// The minimum must not exceed the wanted width, or a narrow box could not shrink to it.
+		static Eto.Drawing.Size GetEntryMinimumSize(int width)
+			=> new Eto.Drawing.Size(Math.Min(150, width), 35);
+
+		internal void SetEntryBoxWidth(bool multiCol, int extraCols)
+		{
+			var width = GetBaseEntryWidth(multiCol);
+			entryBox.MinimumSize = GetEntryMinimumSize(width);
+			entryBox.Width = width + (EntrySpanWidth * extraCols);
 		}
 
 		protected override void InitControls()
@@ -61,8 +92,8 @@
 					BackgroundColor = BackgroundColor,
 					IsOpenBackgroudnColor = FocusedBackgroundColor,
 					IsClosedBackgroundColor = BackgroundColor,
-					MinimumSize = new Eto.Drawing.Size(150, 35),
-					Width = 250,
+					MinimumSize = GetEntryMinimumSize(GetBaseEntryWidth(true)),
+					Width = GetBaseEntryWidth(true),
 					Visible = Visible,
 				}.Margin(0, 0, 0, 10);
 
@@ -86,6 +117,17 @@
 		public static void Add(this MultiEntryField formField, DynamicLayout layout, bool newRow = true, bool rowEnd = true, int numOfEmptyCols = 0)
 		{
 			formField.Init(-1);
+
+			// Example: with the default widths, ColSpan 3 gives colSpan 2; with numOfEmptyCols 3
+			// the width becomes 250 + 800 = 1050, and one empty column remains to fill.
+			var multiCol = layout.Tag is int tag && tag > 1;
+			var colSpan = formField.ColSpan - 1;
+			var spansCols = multiCol && colSpan > 0 && colSpan <= numOfEmptyCols;
+
+			// Done even when the box is already in the layout, since a reused box may still have
+			// the width of the previous field.
+			formField.SetEntryBoxWidth(multiCol, spansCols ? colSpan : 0);
+
 			if (formField.TitleLbl.Parent != layout)
 			{
 				// A call with newRow false continues a row left open by an earlier call whose
@@ -98,22 +140,8 @@
 					layout.AddCentered(formField.TitleLbl, null, null, false, false, false, false);
 					layout.AddCentered(formField.EntryBox, null, null, false, false, false, true);
 
-				if (layout.Tag is int tag && tag > 1)
-				{
-					formField.EntryBox.Width = 250;
-					// Example: ColSpan 3 gives colSpan 2; with numOfEmptyCols 3 the width becomes
-					// 250 + 800 = 1050, and one empty column remains to fill.
-					var colSpan = formField.ColSpan - 1;
-					if (colSpan > 0 && colSpan <= numOfEmptyCols)
-					{
-						formField.EntryBox.Width = 250 + (400 * colSpan);
-						numOfEmptyCols = Math.Max(1, numOfEmptyCols - colSpan);
-					}
-				}
-				else
-				{
-					formField.EntryBox.Width = 150;
-				}
+				if (spansCols)
+					numOfEmptyCols = Math.Max(1, numOfEmptyCols - colSpan);
 
 				if (rowEnd)
 				{
